EditPortfolioName, DelStock and DeletePortfolio each carry their own full copy of the code that turns their parameters into a request string. The copies differ only in their comments, so any correction to the request layout has to be made three times, and a missed copy would send a differently shaped request without any warning. The layout should be defined once and used by all three classes. Every request must stay character for character what it is today. A missing Header must still be logged under the class's own message and still yield an empty string.

The three ToString methods do the same job with the same statements. Each one appends the header's text to a StringBuilder, loops over dicParam to collect key=value pairs in strSend, trims the trailing '&', appends two fixed strings, copies the result into strBuffer, clears the builder and returns the copy. Only the comments between those statements differ. The comment in DeletePortfolio even says that the same two fixed strings close the request as in the other two classes, so the shared layout is intended and not a coincidence.

Nothing is wrong with the output today, and the need is about keeping it right. The layout is a contract with whatever receives the request, yet it is spelled out in three places. If someone changes the separator or the closing strings in two of them, the third still compiles and still returns a plausible string. The mismatch would only show when that one kind of request is handled wrongly on the other side.

I therefore want one internal static class, PortfolioRequestWriter, with a Write method that takes the header and the parameter dictionary and returns the finished text. Each ToString then passes it its own Header and dicParam. The three classes keep deciding which keys they have, and the writer decides how any set of keys becomes a request.

The obvious alternative is a common base class that holds the dictionary, the header and ToString itself. I decide against it because it would change the type hierarchy of three public classes, and the file header describes them as separate holders that merely share a format. A base class would also need some way for each class to supply its own log message. A static method that receives two arguments removes the same duplication and leaves the public surface of the three classes alone.

Error handling stays in the classes. The present comments say that a null Header throws, that the catch below logs it, and that in DeletePortfolio it is logged under that class's own message. If the writer caught the exception, it would need to know which class called it in order to log the right thing. So Write lets the exception pass, and its summary says so. The call to Write sits inside the existing try block, so the catch that follows still receives the exception.

I do not add a null check with a different exception type. Today Header.ToString() fails on a null reference, and in the writer header.ToString() fails in the same way with the same kind of exception. The one difference is that the exception now starts one call deeper, so a log entry that includes the stack trace gains a frame for Write. That is harmless, and it does not affect the string the caller receives, which is still empty.

An ordinary input shows that the text is unchanged. Take EditPortfolioName with the values 1, A and 7, and a header whose text is H. The present loop builds "C=1&P=A&D=7&", TrimEnd makes it "C=1&P=A&D=7", and the result is H, then that text, then the two fixed strings. In the new code JoinPairs builds the same "C=1&P=A&D=7&" in its own builder and trims it to the same text. Write then places it between the header's text and the same two strings.

The less comfortable input is a last value that itself ends in '&'. For DelStock with 5, 9 and "X&", the present loop gives "C=5&D=9&E=X&&", and TrimEnd removes both ampersands, so the request carries "C=5&D=9&E=X". The existing comment in EditPortfolioName already points out this effect. The new code keeps TrimEnd on the joined pairs, so it gives exactly "C=5&D=9&E=X" as well.

I keep that quirk on purpose. Joining the pairs with separators only between them would preserve the final '&' of the value, but it would also put a bare '&' directly before the closing strings. How the receiving side would read that is something I would have to check first, and it is a different question from where the layout lives. With a single writer, a later decision about it needs only one change. I carry the comment about the effect over to JoinPairs so that nobody takes it for an oversight.

The trimming must apply to the pairs alone, which is why JoinPairs uses a builder of its own instead of appending straight to the one that already holds the header's text. Today TrimEnd works on strSend, which never contains the header. If the writer trimmed the combined text, a header ending in '&' could lose that character whenever the dictionary was empty. The present classes probably never reach that case, but a shared method should not depend on it.

A null value in the dictionary behaves the same as well. The present code appends par.Value to a string with +=, and a null string adds nothing there. StringBuilder.Append with a null string also adds nothing, so a null P gives "P=" in both versions. The pairs still follow the dictionary's enumeration order, because the writer walks the same dictionary with the same kind of foreach and does no sorting of its own.

Some of the present work is simply unnecessary and has no place in the shared version. The builder is a local variable, so clearing it just before the method returns achieves nothing, and strBuffer exists only to hold the text across that call. Write can return buffer.ToString() directly. Building the pairs with a StringBuilder also avoids creating a new string for every += in the loop. With two or three pairs that hardly matters for speed, but the code becomes shorter.

Callers need no change. Elsewhere in the program, DeletePortfolio and EditPortfolioName objects are created without constructor arguments, and ToString is called on an object named sPortfolio to obtain the request, all of which still compiles and gives the same text. The writer is internal, so it does not become part of what other assemblies can use. The comment at the top of the file describes the layout as something ToString writes, and I reword it so that it says where the layout is now defined.

A test should pin the complete string for each of the three classes with a known header, comparing against the text the present code returns, including the closing strings and the order of the keys. It should also cover a class with only CustomerID set, a last value ending in '&', and a null Header, which must return an empty string and not throw. Together these cases cover the layout, the trimming rule and the split of responsibility between the writer and the classes that catch its exception.

@@ -1,8 +1,9 @@
 /*
  * EditPortfolioName, DelStock and DeletePortfolio each keep their parameters in a dictionary under
- * one-letter keys and turn them into one request string. ToString writes the header's text, then
- * key=value pairs joined by '&', then two fixed trailing strings. Header must be set before
- * ToString. If it is null, the exception is logged and an empty string is returned.
+ * one-letter keys and turn them into one request string. PortfolioRequestWriter defines the layout
+ * for all three: the header's text, then key=value pairs joined by '&', then two fixed trailing
+ * strings. Header must be set before ToString. If it is null, the exception is logged and an empty
+ * string is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,41 @@
 
 namespace Pelralix.TradeTiger.Global
 {
+    /// <summary>
+    /// Defines the request layout shared by EditPortfolioName, DelStock and DeletePortfolio.
+    /// </summary>
+    internal static class PortfolioRequestWriter
+    {
+        /// <summary>
+        /// Returns the header's text, the pairs and the two fixed trailing strings as one request.
+        /// A null header throws. The calling class catches that and logs it under its own message.
+        /// </summary>
+        public static string Write(OrderReportHeader header, Dictionary<string, string> dicParam)
+        {
+            StringBuilder buffer = new StringBuilder();
+            buffer.Append(header.ToString());
+            buffer.Append(JoinPairs(dicParam));
+            // The same two fixed strings close every request.
+            buffer.Append("<unreadable-1>").Append("<unreadable-2>");
+            return buffer.ToString();
+        }
+
+        private static string JoinPairs(Dictionary<string, string> dicParam)
+        {
+            StringBuilder pairs = new StringBuilder();
+
+            // Pairs are written in the dictionary's enumeration order, each followed by '&'.
+            foreach (var par in dicParam)
+            {
+                pairs.Append(par.Key).Append('=').Append(par.Value).Append('&');
+            }
+
+            // TrimEnd removes every trailing '&', so "C=1&P=A&D=7&" becomes "C=1&P=A&D=7", and
+            // a last value that itself ends in '&' loses it too.
+            return pairs.ToString().TrimEnd('&');
+        }
+    }
+
     public class EditPortfolioName
     {
         private Dictionary<string, string> dicParam;
@@ -79,33 +115,11 @@
 
         public override string ToString()
         {
-            StringBuilder buffer = new StringBuilder();
-            string strBuffer = string.Empty;
-            string strSend = string.Empty;
             try
             {
-                // A null Header throws here. The catch below logs the exception and the method
-                // returns an empty string.
-                buffer.Append(Header.ToString());
-
-                // Pairs are written in the dictionary's enumeration order, each followed by '&'.
-                foreach (var par in dicParam)
-                {
-                    strSend += par.Key;
-                    strSend += "=";
-                    strSend += par.Value;
-                    strSend += '&';
-                }
-                // TrimEnd removes every trailing '&', so "C=1&P=A&D=7&" becomes "C=1&P=A&D=7", and
-                // a last value that itself ends in '&' loses it too.
-                strSend = strSend.TrimEnd('&');
-                buffer.Append(strSend).Append("<unreadable-1>").Append("<unreadable-2>");
-                strBuffer = buffer.ToString();
-                // The builder is cleared only after its text has been copied into strBuffer, so
-                // the returned string is unaffected.
-                buffer.Clear();
-
-                return strBuffer;
+                // A null Header throws inside Write. The catch below logs the exception and the
+                // method returns an empty string.
+                return PortfolioRequestWriter.Write(Header, dicParam);
             }
             catch (Exception ex)
             {
@@ -181,29 +195,10 @@
 
         public override string ToString()
         {
-            StringBuilder buffer = new StringBuilder();
-            string strBuffer = string.Empty;
-            string strSend = string.Empty;
             try
             {
                 // As in EditPortfolioName, a null Header is logged and yields an empty string.
-                buffer.Append(Header.ToString());
-
-                foreach (var par in dicParam)
-                {
-                    strSend += par.Key;
-                    strSend += "=";
-                    strSend += par.Value;
-                    strSend += '&';
-                }
-                // For example, "C=5&D=9&E=X&" becomes "C=5&D=9&E=X" before the trailing strings
-                // are added.
-                strSend = strSend.TrimEnd('&');
-                buffer.Append(strSend).Append("<unreadable-1>").Append("<unreadable-2>");
-                strBuffer = buffer.ToString();
-                buffer.Clear();
-
-                return strBuffer;
+                return PortfolioRequestWriter.Write(Header, dicParam);
             }
             catch (Exception ex)
             {
@@ -264,29 +259,11 @@
 
         public override string ToString()
         {
-            StringBuilder buffer = new StringBuilder();
-            string strBuffer = string.Empty;
-            string strSend = string.Empty;
             try
             {
-                // A null Header throws here, and the exception is logged under this class's own
-                // message.
-                buffer.Append(Header.ToString());
-
-                foreach (var par in dicParam)
-                {
-                    strSend += par.Key;
-                    strSend += "=";
-                    strSend += par.Value;
-                    strSend += '&';
-                }
-                strSend = strSend.TrimEnd('&');
-                // The same two fixed strings close this request as in the other two classes.
-                buffer.Append(strSend).Append("<unreadable-1>").Append("<unreadable-2>");
-                strBuffer = buffer.ToString();
-                buffer.Clear();
-
-                return strBuffer;
+                // A null Header throws inside Write, and the exception is logged under this
+                // class's own message.
+                return PortfolioRequestWriter.Write(Header, dicParam);
             }
             catch (Exception ex)
             {
